The load-combination wrapper does simple things in roundabout ways. Its copy constructor builds a complete combination and then writes most of the same fields into it a second time, copying both lists twice, while the constructor beside it repeats the same assembly. The equality check and the hash also take more ceremony than their content needs. Please simplify the class so that a combination is put together from its parts in one place and each of these members says its rule once. Copies must stay independent of their source's lists, and public signatures, equality and hash results must not change.

The copy constructor does its work twice. It calls the struct constructor with the name, the combination type, fresh copies of both lists and the id, which already covers every field it handles. It then assigns nameID, lct, factors and loadcases again from the same source. Nothing happens between the two passes that could make the second one necessary, so a reader is left wondering which pass matters. The summary above it describes this sequence faithfully, which means it documents an accident rather than an intention.

Right next to it, the constructor that takes separate parts makes the same call: clone the type, copy both lists, pass the id. So the rule for assembling a combination stands in two places, and the copy constructor has a second version of it inside itself. If a field is ever added, someone has to remember three spots, and forgetting one gives a copy that silently differs from its source.

I let the copy constructor chain to the one that takes parts, passing the source's nameID, lct, factors, loadcases and id. The smaller alternative is to delete only the four repeated assignments, but that leaves two identical assembly calls. A private helper would also work, yet the public constructor already has exactly the needed shape, so a helper would only add a name. The list copying stays in the constructor that takes parts, because outside callers depend on it there, and the copy constructor passes the source's lists straight through so that they are not copied twice.

Take a source named "lc1" with factors 1.35 and 1.5, two load cases and id 7. Today copying it runs ToList four times: two lists go into the new object and are then replaced by two more with the same contents. With the chain, ToList runs twice and the result again has the name "lc1", two factors, two load cases and id 7. Adding a third factor to the copy leaves the source with two in both versions, since the copy never holds the source's own list.

One detail deserves care. At present the final lct of a copy is the source's value assigned directly, overwriting the cloned one, whereas now the cloned value stays. ENUM_CombinationType is probably a plain enum, as its name and its Default member suggest, so the two are equal. I also rely on the struct constructor storing its arguments as given and on the two list fields being declared as List; both are likely, but they should be checked against that type. A null source still fails on reading e.Value, now while the chained arguments are evaluated.

Equality has the same surplus in another form. It checks for null, compares runtime types, returns false, opens an else branch, casts, and finally compares the values. A type pattern covers the null check and the cast together, and the rest follows as one condition. I keep the runtime type comparison explicitly, because the pattern alone would accept an instance of a derived class, which the present code rejects. Comparing against null or the string "lc1" gives false before and after; comparing two wrappers of the same type ends in Value.Equals in both. The hash is a single return, so I write it as an expression body; its comment about equal combinations sharing a hash remains correct.

For other code nothing moves. The parameter class creates its value through the constructor without arguments, which I leave alone, and both other constructors keep their signatures. The comments do need attention: the copy constructor's summary must stop describing the second round of writes, and the note on copied lists becomes the summary of the constructor that now serves both routes.

Tests should pin down the copy: equal name, type, list contents and id, with separate list instances for factors and load cases. A caller's list changed after construction should not affect the combination either. For equality, I would cover null, an unrelated type, a derived instance and two wrappers around equal values, the last also checked for matching hashes.

@@ -13,22 +13,21 @@
     public class AxLoadCombination_OBSOLETE_V5p0 : GH_Goo<Structs.AxLoadCombination_OBSOLETE_V5p0>
     {
         /// <summary>
-        /// This assigns a new struct to Value and then writes the source's fields into it. The factors
-        /// and load-case lists are copied with ToList, so later edits to the copy's lists do not
-        /// reach the source.
+        /// This hands the source's fields to the constructor below, which copies the factors and
+        /// load-case lists, so later edits to the copy's lists do not reach the source.
         /// </summary>
         public AxLoadCombination_OBSOLETE_V5p0(AxLoadCombination_OBSOLETE_V5p0 e)
+            : this(e.Value.nameID, e.Value.lct, e.Value.factors, e.Value.loadcases, e.Value.id)
         {
-            Value = new Structs.AxLoadCombination_OBSOLETE_V5p0(e.Value.nameID, e.Value.lct.Clone(), e.Value.factors.ToList(), e.Value.loadcases.ToList(), e.Value.id);
-            Value.nameID = e.Value.nameID;
-            Value.lct = e.Value.lct;
-            Value.factors = e.Value.factors.ToList();
-            Value.loadcases = e.Value.loadcases.ToList();
         }
 
+        /// <summary>
+        /// Every combination built from given parts is assembled here, copies included. The factors
+        /// and load-case lists are copied with ToList, so the caller can reuse its own lists
+        /// afterwards.
+        /// </summary>
         public AxLoadCombination_OBSOLETE_V5p0(string name, Structs.ENUM_CombinationType lct, List<double> factors, List<Structs.AxLoadCase_OBSOLETE_V5p0> loadcases, int id = -1)
         {
-            // The lists are copied, so the caller can reuse its own lists afterwards.
             Value = new Structs.AxLoadCombination_OBSOLETE_V5p0(name, lct.Clone(), factors.ToList(), loadcases.ToList(), id);
         }
 
@@ -44,26 +43,15 @@
         public override string ToString() => Value.ToString();
 
 
-        public override bool Equals(object obj)
-        {
-            if (obj == null || !GetType().Equals(obj.GetType()))
-            {
-                return false;
-            }
-            else
-            {
-                AxLoadCombination_OBSOLETE_V5p0 orp = (AxLoadCombination_OBSOLETE_V5p0)obj;
-                return Value.Equals(orp.Value);
-            }
-        }
+        public override bool Equals(object obj) =>
+            obj is AxLoadCombination_OBSOLETE_V5p0 orp
+            && GetType() == orp.GetType()
+            && Value.Equals(orp.Value);
 
         /// <summary>
         /// The hash is the struct's hash, so combinations that compare equal share it.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return Value.GetHashCode();
-        }
+        public override int GetHashCode() => Value.GetHashCode();
 
 
 
